When the encryption service misbehaves, the logs say almost nothing useful. Several things happen silently. The constructor can throw away a saved device identity and start over. A stored key that fails to parse surfaces as a bare exception. The ECDH helper can fail with no context. A failed registration logs only "Unable to create keys", with no device or step. A request body with non-ASCII characters is signed as '?', which quietly breaks signatures.

Each of these decisions and failures should be logged with the device Id, the reason, and where it failed. No private key or shared secret may appear in the logs. Behaviour, exceptions and signatures must not change.

This service makes several consequential decisions without saying much about them, so its logs are hard to use. The constructor loads a DeviceConfig and then takes one of four paths. If there is no Id, it makes a new pair and a new Guid. If there is an Id but no ApiDeviceId, it also makes a new pair and a new Guid, which discards the Id that was saved. If both are present but a key is missing, it regenerates and keeps the Id. Otherwise it rebuilds the keys from hex. Of these, only the missing-key path logs anything specific, and its message, "Unable to find key pair regenerating", gives neither the device nor which key was missing. The ApiDeviceId-missing path is the most surprising, because the device silently gets a new identity. The only trace of it is GenerateKeyPair's own Trace line, "Generated new Keys for {id}", and that line shows the new Guid, not the Id that was dropped.

Decoding the saved keys is the other silent spot in the constructor. Curve.DecodePoint on a damaged PublicKey hex, or the BigInteger parse of PrivateKey, throws straight out of the constructor with nothing logged. Callers build the service during start-up, so nothing in the log ties that exception to a device. I wrap those three lines in a try/catch. The catch logs the error together with the device Id and the stored public key hex, then rethrows with a bare throw, so the exception type and stack are exactly what callers get today. I log the public key because it is public and is the value most likely to be malformed. The private key is never logged, in this spot or any other.

The other constructor branches get their own messages. The no-Id branch says whether the provider returned no config at all or a config without an Id. The comment above it already notes that Load may return null, and those two situations are very different when reading logs. The ApiDeviceId-missing branch logs at Info, naming the Id it is about to abandon. It is the one path where a registered-looking device quietly becomes a new one, so it should show up at a level someone actually reads. The missing-key branch keeps its wording but adds the Id and a present/missing marker for each key. After a successful load, a Debug line confirms which Id and ApiDeviceId were restored.

Take a saved config with Id "abc" and an empty ApiDeviceId. Today the log holds at most a Trace line with some fresh Guid, and nothing mentions "abc". With the change there is an Info line naming "abc" as having no ApiDeviceId, followed by GenerateKeyPair's Debug line. That line now reads "Generated new Keys for <guid> (new Id), not saved until UpdateConfig". The "new"/"existing" marker comes from whether deviceId was null or empty, which is the same test that chooses the Guid. The "not saved" part states something the code already does: Config is only persisted inside UpdateConfig.

CreateSecretKey(string) runs ECDH with whatever _privateKey holds and writes ApiPublic and ApiSecret into Config. It logs nothing. After CleanUpConfig both key fields are null, and agree.Init on a null key probably fails with an exception that says nothing about the cause. Before the agreement I add an Error log when _privateKey is null, pointing at GenerateKeyPair. I do not add a throw, because the exception callers see must stay what it is today. The agreement itself goes inside a try/catch that logs the device Id and the server key hex and then rethrows. The truncation to 32 bytes stays outside the try, unchanged. A Trace line afterwards records how many bytes were kept and how long the raw agreement was. That matters because the existing comment says a short agreement is kept unpadded. With a length in the log, a 31-byte secret can be spotted without ever logging its value. The overload that takes EllipticCurveKeys calls through to this method, so it gets the same diagnostics for free.

UpdateConfig has the same problem on a larger scale. It covers the agreement init, point decoding, the agreement, writing the secret back to the Device, and the save through the provider. Its catch logs "Unable to create keys" and throws a fixed message. A bad server key, a missing private key and a failing disk therefore all look identical, and the log does not even name the device. I track a stage string through the try: preparing the key agreement, decoding the server public key, calculating the shared secret, and saving the device config. The catch logs the device Id and that stage. The thrown exception keeps its exact message, "Unable to Create Keys for Comms", and the existing comment about the original error going only to the log stays true.

Inside UpdateConfig I also log an Error up front when no private key is loaded. The existing "Created SK" Trace gains the byte lengths, and a Debug line after Save records which Id and ApiDeviceId were persisted. ApiDeviceId is still assigned before the try, as its comment says. Logging the stage cannot change which step fails, because the assignments only label code that already runs in the same order.

An alternative is to let a single catch log the exception message, since the message often hints at the cause. I prefer the explicit stage. Exceptions out of the curve code or the config provider are not under this class's control. A stage name is stable and points directly at the step that failed.

CleanUpConfig deletes the saved config and clears both keys. After it runs, DevicePublicKey and both ECDH methods have nothing to work with. Deleting the device's identity is a significant event, so it gets a Debug line naming the Id and ApiDeviceId being removed, written before Delete runs while those values still exist. Config is non-nullable here, but I keep the ?. style the file already uses for Config when it might not be populated.

ComputeSignature throws ArgumentException when there is no secret. Adding a Warn with the endpoint and the Id tells whoever reads the log which request went unsigned. The bigger gap is how the body is encoded. The body goes through Encoding.ASCII, and the existing comment notes that every non-ASCII character becomes '?'. A server that hashes the UTF-8 bytes will reject the signature, and nothing on the client side hints at why. I add a Warn whenever the body contains a character above 127, because those are exactly the characters the ASCII encoder replaces. The check is guarded with serializeObject != null, so a null body still reaches Encoding.ASCII.GetBytes and fails there as before. The request client always passes body ?? string.Empty, so this never fires on the common path.

To log the normalized path, I compute the leading-slash form once into a local and use that same local for the UTF-8 bytes, so the signed bytes are unchanged. For endpoint "document/1" with body "{}" and a supplied salt, the HMAC input is still the salt, the 8-byte time, "/document/1" and "{}". The difference is a Trace line with the path, ApiDeviceId, signed time, salt length, whether the salt was generated or supplied, and the body length. For a body such as {"name":"café"}, the signature is computed exactly as today with é replaced by '?', but now a Warn says so. A null endpoint still throws from StartsWith; the only difference is that it now happens a few statements earlier, before anything has been added to data.

Nothing here writes the private key, the ECDH agreement or ApiSecret into a log, and no message text that callers or a server might parse is involved. The Base64 challenge and the thrown messages are untouched, and so is the stored config format. The secret equality and signature header checks in the existing tests should keep passing unchanged. A useful new test would attach an NLog memory target and check three things. First, a config with an Id but no ApiDeviceId produces the Info line naming the old Id. Second, a malformed PublicKey produces the Error line and still throws. Third, signing a body containing é produces the non-ASCII warning while yielding the same header as before.

@@ -54,6 +54,9 @@
             // pair keeps the Id. Otherwise the keys are rebuilt from hex.
             if (string.IsNullOrEmpty(Config?.Id))
             {
+                Logger.Debug(Config == null
+                    ? "No saved device config found, generating a new key pair and Id"
+                    : "Saved device config has no Id, generating a new key pair and Id");
                 GenerateKeyPair();
             }
             else
@@ -62,23 +65,39 @@
                 {
                     if (string.IsNullOrEmpty(Config.PublicKey) || string.IsNullOrEmpty(Config.PrivateKey))
                     {
-                        Logger.Debug("Unable to find key pair regenerating");
+                        Logger.Debug("Unable to find key pair for {id} (public key {publicState}, private key {privateState}), regenerating",
+                            Config.Id,
+                            string.IsNullOrEmpty(Config.PublicKey) ? "missing" : "present",
+                            string.IsNullOrEmpty(Config.PrivateKey) ? "missing" : "present");
                         // GenerateKeyPair builds a fresh DeviceConfig, so the loaded ApiDeviceId,
                         // ApiPublic and ApiSecret are dropped from memory here.
                         GenerateKeyPair(Config.Id);
                     }
                     else
                     {
-                        Logger.Trace("Attempting to Read Keys");
+                        Logger.Trace("Attempting to Read Keys for {id}", Config.Id);
                         // PublicKey is the hex of an encoded point. PrivateKey is read back as a
                         // base-16 integer, which matches how GenerateKeyPair writes it.
-                        ECPoint q = _curveSpec.Curve.DecodePoint(Hex.Decode(Config.PublicKey));
-                        _publicKey = new ECPublicKeyParameters(q, _curveSpec);
-                        _privateKey = new ECPrivateKeyParameters(new BigInteger(Config.PrivateKey, 16), _curveSpec);
+                        try
+                        {
+                            ECPoint q = _curveSpec.Curve.DecodePoint(Hex.Decode(Config.PublicKey));
+                            _publicKey = new ECPublicKeyParameters(q, _curveSpec);
+                            _privateKey = new ECPrivateKeyParameters(new BigInteger(Config.PrivateKey, 16), _curveSpec);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Logged with the device Id and the stored public key so a damaged
+                            // config can be traced; the original exception still propagates.
+                            Logger.Error(e, "Unable to read saved keys for {id} (public key {publicKey})", Config.Id, Config.PublicKey);
+                            throw;
+                        }
+                        Logger.Debug("Loaded saved keys for {id} with ApiDeviceId {apiDeviceId}", Config.Id, Config.ApiDeviceId);
                     }
                 }
                 else
                 {
+                    // The saved Id is abandoned here, so it is logged before it is replaced.
+                    Logger.Info("Saved device config for {id} has no ApiDeviceId, generating a new key pair and a new Id", Config.Id);
                     GenerateKeyPair();
                 }
             }
@@ -113,7 +132,9 @@
             // is added (66 hex characters, not 64). Parsing it back as base 16 gives the same
             // value.
             Config.PrivateKey = Hex.ToHexString(_privateKey.D.ToByteArray());
-            Logger.Trace("Generated new Keys for {id}", Config.Id);
+            // The Id source shows whether a device keeps its identity or starts over as a new one.
+            Logger.Debug("Generated new Keys for {id} ({idSource} Id), not saved until UpdateConfig",
+                Config.Id, string.IsNullOrEmpty(deviceId) ? "new" : "existing");
             // This is local time, and Config is not saved here.
             Config.GeneratedDate = System.DateTime.Now;
         }
@@ -124,17 +145,35 @@
         /// </summary>
         public byte[] CreateSecretKey(string apiPky)
         {
-            IBasicAgreement agree = AgreementUtilities.GetBasicAgreement("ECDH");
-            agree.Init(_privateKey);
-            ECPublicKeyParameters apiPubKey = new ECPublicKeyParameters(
-                _curveSpec.Curve.DecodePoint(Hex.Decode(apiPky)),
-                _curveSpec);
-            Config.ApiPublic = Hex.Decode(apiPky);
-            byte[] agreement = agree.CalculateAgreement(apiPubKey).ToByteArray();
+            Logger.Trace("Creating SK for {id} with APIPKy {apiPky}", Config?.Id, apiPky);
+            if (_privateKey == null)
+            {
+                // Logged before the agreement fails so the cause is not left to an exception from
+                // inside the agreement.
+                Logger.Error("No private key is loaded for {id}; GenerateKeyPair has to run before a secret can be derived", Config?.Id);
+            }
+            byte[] agreement;
+            try
+            {
+                IBasicAgreement agree = AgreementUtilities.GetBasicAgreement("ECDH");
+                agree.Init(_privateKey);
+                ECPublicKeyParameters apiPubKey = new ECPublicKeyParameters(
+                    _curveSpec.Curve.DecodePoint(Hex.Decode(apiPky)),
+                    _curveSpec);
+                Config.ApiPublic = Hex.Decode(apiPky);
+                agreement = agree.CalculateAgreement(apiPubKey).ToByteArray();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Unable to create SK for {id} with APIPKy {apiPky}", Config?.Id, apiPky);
+                throw;
+            }
             // BigInteger.ToByteArray can return 33 bytes with a sign byte, and only the last 32
             // are kept. A shorter result, say 31 bytes when the top byte is zero, is kept as is
             // and not padded.
             Config.ApiSecret = agreement.Length > 32 ? agreement.Skip(agreement.Length - 32).ToArray() : agreement;
+            Logger.Trace("Created SK for {id} ({secretLength} bytes from a {agreementLength} byte agreement)",
+                Config.Id, Config.ApiSecret.Length, agreement.Length);
            return Config.ApiSecret;
         }
         
@@ -151,28 +190,40 @@
             // This is set before the try block, so it stays in Config even if deriving the secret
             // fails.
             Config.ApiDeviceId = device.DeviceId;
+            // Names the step in progress, so a failure can be traced to decoding, the agreement
+            // or the save.
+            string stage = "preparing key agreement";
             try
             {
                 Logger.Trace("Creating SK for {deviceId} with APIPKy {apiPky}",device.DeviceId, device.ServerPublicKey);
+                if (_privateKey == null)
+                {
+                    Logger.Error("No private key is loaded for {id}; GenerateKeyPair has to run before UpdateConfig", Config.Id);
+                }
                 
                 IBasicAgreement agree = AgreementUtilities.GetBasicAgreement("ECDH");
                 agree.Init(_privateKey);
+                stage = "decoding server public key";
                 ECPublicKeyParameters apiPubKey = new ECPublicKeyParameters(
                     _curveSpec.Curve.DecodePoint(Hex.Decode(device.ServerPublicKey)),
                     _curveSpec);
                 Config.ApiPublic = Hex.Decode(device.ServerPublicKey);
+                stage = "calculating shared secret";
                 byte[] agreement = agree.CalculateAgreement(apiPubKey).ToByteArray();
                 Config.ApiSecret = agreement.Length > 32 ? agreement.Skip(agreement.Length - 32).ToArray() : agreement;
-                Logger.Trace("Created SK for {device_id}", device.DeviceId);
+                Logger.Trace("Created SK for {device_id} ({secretLength} bytes from a {agreementLength} byte agreement)",
+                    device.DeviceId, Config.ApiSecret.Length, agreement.Length);
                 // Writes the secret, as hex, back onto the caller's Device.
                 device.SharedSecret = Hex.ToHexString(Config.ApiSecret);
                 // Saving only after the secret exists means the file holds the keys and the secret
                 // together.
+                stage = "saving device config";
                 _configProvider.Save(Config);
+                Logger.Debug("Saved device config for {id} with ApiDeviceId {deviceId}", Config.Id, device.DeviceId);
             }
             catch (System.Exception e)
             {
-                Logger.Error(e, "Unable to create keys");
+                Logger.Error(e, "Unable to create keys for {deviceId} while {stage}", device.DeviceId, stage);
                 // The original error goes only to the log; the new exception carries a fixed
                 // message.
                 throw new System.Exception("Unable to Create Keys for Comms");
@@ -193,6 +244,7 @@
         {
             // After this, DevicePublicKey and the ECDH methods have no key to use until
             // GenerateKeyPair runs again.
+            Logger.Debug("Deleting device config for {id} with ApiDeviceId {apiDeviceId}", Config?.Id, Config?.ApiDeviceId);
             _configProvider.Delete();
             Config = new DeviceConfig();
             _publicKey = null;
@@ -208,11 +260,13 @@
         {
             if (Config?.ApiSecret == null || Config?.ApiSecret.Length == 0)
             {
+                Logger.Warn("Cannot sign request for {endpoint}: no API secret for {id}", endpoint, Config?.Id);
                 throw new ArgumentException("API Secret is NULL or invalid", "ApiSecret");
             }
 
             HMAC hmac = new HMACSHA256(Config.ApiSecret);
             List<byte> data = new List<byte>();
+            bool generatedSalt = salt == null;
             if (salt == null)
             {
                 // When no salt is given, 32 random bytes are used. A salt passed in is used at
@@ -220,10 +274,19 @@
                 salt = CreateRandomByteArray(32);
             }
             long signedTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+            // A leading slash is added if missing, so "devices" is signed as "/devices".
+            string signedPath = endpoint.StartsWith('/') ? endpoint : "/" + endpoint;
+            Logger.Trace("Signing {path} for {apiDeviceId} at {signedTime} with a {saltLength} byte {saltSource} salt and a {bodyLength} character body",
+                signedPath, Config.ApiDeviceId, signedTime, salt.Length, generatedSalt ? "generated" : "supplied", serializeObject?.Length);
+            if (serializeObject != null && serializeObject.Any(c => c > 127))
+            {
+                // Each non-ASCII character is signed as '?', so the server has to sign the same
+                // substituted bytes for the signature to match.
+                Logger.Warn("Body signed for {path} contains non-ASCII characters, which are signed as '?'", signedPath);
+            }
             data.AddRange(salt);
             data.AddRange(BitConverter.GetBytes(signedTime));
-            // A leading slash is added if missing, so "devices" is signed as "/devices".
-            data.AddRange(Encoding.UTF8.GetBytes(endpoint.StartsWith('/') ? endpoint : "/" + endpoint));
+            data.AddRange(Encoding.UTF8.GetBytes(signedPath));
             // ASCII encoding turns each non-ASCII character in the body into '?'.
             data.AddRange(Encoding.ASCII.GetBytes(serializeObject));
             byte[] digest = hmac.ComputeHash(data.ToArray());
